The mouse-to-image conversions take the picture box's outer Width and Height as the area the image is drawn in. Mouse coordinates, though, are client coordinates, and the PictureBox lays its image out inside the client area less its Padding. A box with a border or with padding therefore maps every point slightly wrong. Clicks on a spin image land a pixel or more off, and with large padding much more. A collapsed or over-padded box also yields meaningless huge coordinates instead of the unchanged point. The conversions should match where the box actually draws the image.

All four conversion functions start the same way. They read the image size from `pictureBox.Image` and the box size from `pictureBox.Width` and `pictureBox.Height`. That box size is the size of the whole control, border included. The point they convert comes from mouse events, or is sent back to them as a control point, and those points are measured from the top-left of the client area, inside any border.

The PictureBox also does not use the full client area when it positions the image. It uses the client rectangle shrunk by its `Padding`. Centre, stretch and zoom placement all happen inside that smaller rectangle. So the code has two mismatches. The size it scales against is too large by the border width. The origin it measures from ignores the left and top padding.

A concrete case shows the border problem. Take a box 202 by 102 with a single-pixel fixed border, so its client area is 200 by 100. Put a 100 by 100 image in it in centre mode. The box draws the image with its corner at client point (50, 0), so a click there should give image pixel (0, 0). Today `getCentreImageXY` computes padX as (202 − 100) / 2 = 51 and padY as (102 − 100) / 2 = 1, and returns (−1, −1). Measured against the layout area instead, padX is 50 and padY is 0, and the result is (0, 0) as it should be.

Padding makes the error larger and also moves the origin. Take a 200 by 100 box with no border and a padding of 10 on every side, holding a 100 by 100 image in zoom mode. The layout area is 180 by 80 at (10, 10). The image is scaled by 80/100 and centred horizontally, so image pixel (0, 0) sits at client point (60, 10). `getZoomControlXY` today uses ratio 1 and padX 50 and returns (50, 0). With the layout area it uses ratio 1.25 and padX 50, adds the area's origin, and returns (60, 10).

My fix is a single private helper that returns the layout rectangle in client coordinates. It takes `ClientRectangle`, moves its corner in by `Padding.Left` and `Padding.Top`, and shrinks its size by `Padding.Horizontal` and `Padding.Vertical`. Each conversion then takes its width and height from that rectangle instead of the control's outer size. The mouse-to-image functions subtract the rectangle's origin before scaling. `getZoomControlXY` adds the origin back after scaling, so its result stays in the same client coordinates callers already use.

I considered making each function read `ClientSize` directly. That fixes the border but not the padding. It would also mean repeating the padding arithmetic in four places, and those copies could drift apart. One helper keeps the definition of the drawing area in one spot and matches how the PictureBox itself describes it.

`getZoomImageArea` needs no change. It already takes plain sizes and returns an area relative to whatever box size it is given. It is also called from the image helper with a control size and an image size, so its signature and meaning must stay as they are. I pass it the layout size, and the resulting `area.X` and `area.Y` remain relative to the layout rectangle. That is why the mouse point has its layout origin subtracted before `area.X` and `area.Y` are.

Once padding is part of the size, the area can easily be zero or negative. That happens when the box is collapsed with a minimised form, or when the padding is larger than the box. The present code already handles a zero-width box badly, and the reason is easy to miss. All the scaling is done in `float`, and float division by zero never throws `DivideByZeroException`. For example, `image_width / width` with width 0 becomes positive infinity. Then `Math.Round(x * ratioX, 0)` gives infinity, or NaN for x = 0, and the `(int)` cast of that has an unspecified result. The catch blocks never run, and the caller gets a huge or meaningless point.

For the stretch, zoom and zoom-to-control conversions, I therefore return the input point unchanged whenever the layout rectangle has a width or height of zero or less. This matches the class's stated contract for a null box or a missing image, and it is what the catch blocks meant to do. The centre conversion divides only by two. For that one, I let a degenerate area flow through the same half-difference arithmetic the box uses, rather than inventing a special case. I update the class summary to say that points are client coordinates measured against the padded layout area, and that a box with no room to scale into also returns the point unchanged.

The worked examples in the stretch and zoom comments talk about "a box 960x540" and "a box 500x500". Those statements are now true only for the layout area. I reword them to say "layout area", note that the given mouse points assume no border or padding, and add a short comment where the mouse point is shifted by the layout origin.

Existing callers keep their results in the common case. A PictureBox with no border and no padding has a client rectangle at (0, 0) equal to its outer size, and a layout rectangle identical to that. Every formula then reduces to what it computes today. In particular, a centre-mode box whose click at (50, 25) maps to (0, 0), and a zoom box whose image origin maps to control point (50, 0), give exactly those answers as before. Only boxes with a border, with padding, or with no drawable area see different results, and those are the cases that are wrong today.

I keep the float arithmetic and `Math.Round` with its default midpoint handling in the scaling functions. I also keep the integer half-difference in the centre function. The rounding behaviour callers see therefore does not shift along with the origin fix. The try and catch blocks stay as they are. They still guard the rest of the arithmetic, and the new early return covers the case they could never catch.

Tests should pin down several things. A centre-mode box with `BorderStyle.FixedSingle` should map the client point at the image's corner to (0, 0). A zoom box with uniform padding should map image (0, 0) to the padded corner computed above, (60, 10). The zoom mouse conversion of that same client point should round-trip back to (0, 0). A stretch box with padding should subtract the left and top padding before scaling. Boxes of size zero, and boxes whose padding exceeds their size, should return the input point unchanged from all three scaling conversions instead of a garbage coordinate. The existing no-border, no-padding assertions should keep passing untouched.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Converts between mouse coordinates and image pixel coordinates for each PictureBox size
-    /// mode. A null box or a box with no image returns the input point unchanged.
+    /// mode. Mouse and control points are in client coordinates, and the image is laid out in
+    /// the client area less the box's Padding, as the PictureBox itself does, so a border or a
+    /// padding does not shift the result. A null box or a box with no image returns the input
+    /// point unchanged, as does a box with no room left to draw in where a scale is needed.
     /// </summary>
     class TranslateMouseXY
     {
@@ -23,16 +26,18 @@
 
             int image_width = pictureBox.Image.Width;
             int image_height = pictureBox.Image.Height;
-            int width = pictureBox.Width;
-            int height = pictureBox.Height;
+            Rectangle layout = getLayoutArea(pictureBox);
+            int width = layout.Width;
+            int height = layout.Height;
 
             int x = mouse.X;
             int y = mouse.Y;
 
-            // The image is centred, so it starts half the size difference in from the box's edge
-            // (negative when the image is larger). Integer division drops the half pixel.
-            int padX = (width - image_width) / 2;
-            int padY = (height - image_height) / 2;
+            // The image is centred in the layout area, so it starts half the size difference in
+            // from that area's edge (negative when the image is larger), and the area itself
+            // starts inside the padding. Integer division drops the half pixel.
+            int padX = layout.X + (width - image_width) / 2;
+            int padY = layout.Y + (height - image_height) / 2;
 
             return new Point(x - padX, y - padY);
         }
@@ -50,17 +55,22 @@
 
             float image_width = pictureBox.Image.Width;
             float image_height = pictureBox.Image.Height;
-            float width = pictureBox.Width;
-            float height = pictureBox.Height;
-
-            float x = mouse.X;
-            float y = mouse.Y;
+            Rectangle layout = getLayoutArea(pictureBox);
+            if (layout.Width <= 0 || layout.Height <= 0)
+                return mouse;
+
+            float width = layout.Width;
+            float height = layout.Height;
+
+            // Measure from the corner of the layout area, inside the padding.
+            float x = mouse.X - layout.X;
+            float y = mouse.Y - layout.Y;
 
             try
             {
                 // Each axis is scaled separately because stretch mode ignores the aspect ratio.
-                // For example, an image 1920x1080 in a box 960x540 gives ratio 2, so the mouse
-                // point (100,50) becomes (200,100).
+                // For example, an image 1920x1080 in a layout area 960x540 gives ratio 2, so the
+                // mouse point (100,50) becomes (200,100) when the box has no border or padding.
                 Single ratioX = image_width / width;
                 Single ratioY = image_height / height;
 
@@ -96,16 +106,22 @@
 
             float image_width = pictureBox.Image.Width;
             float image_height = pictureBox.Image.Height;
-            float width = pictureBox.Width;
-            float height = pictureBox.Height;
-
-            float x = mouse.X;
-            float y = mouse.Y;
+            Rectangle layout = getLayoutArea(pictureBox);
+            if (layout.Width <= 0 || layout.Height <= 0)
+                return mouse;
+
+            float width = layout.Width;
+            float height = layout.Height;
+
+            // Measure from the corner of the layout area, inside the padding.
+            float x = mouse.X - layout.X;
+            float y = mouse.Y - layout.Y;
 
             try
             {
-                // For example, an image 2000x1000 in a box 500x500 gives ratio 4, the image is
-                // shown 500x250 and padY is 125, so the mouse point (100,225) becomes (400,400).
+                // For example, an image 2000x1000 in a layout area 500x500 gives ratio 4, the
+                // image is shown 500x250 and padY is 125, so with no border or padding the mouse
+                // point (100,225) becomes (400,400).
                 RectangleF area = getZoomImageArea(new SizeF(width, height), new SizeF(image_width, image_height));
                 float ratio = image_width / area.Width;
 
@@ -165,8 +181,12 @@
 
             float image_width = pictureBox.Image.Width;
             float image_height = pictureBox.Image.Height;
-            float width = pictureBox.Width;
-            float height = pictureBox.Height;
+            Rectangle layout = getLayoutArea(pictureBox);
+            if (layout.Width <= 0 || layout.Height <= 0)
+                return image;
+
+            float width = layout.Width;
+            float height = layout.Height;
 
             float x = image.X;
             float y = image.Y;
@@ -176,14 +196,16 @@
                 float image_aspect = image_width / image_height;
                 float pictureBox_aspect = width / height;
 
+                // The layout area starts inside the padding, so its corner is added back to give
+                // client coordinates.
                 if (image_aspect > pictureBox_aspect)
                 {
                     // The image is wider than the PictureBox.
                     float ratio = image_width / width;
                     float padY = (height - image_height / ratio) / 2;
 
-                    x = (float)Math.Round(x / ratio, 0);
-                    y = (float)Math.Round(y / ratio + padY, 0);
+                    x = (float)Math.Round(x / ratio + layout.X, 0);
+                    y = (float)Math.Round(y / ratio + padY + layout.Y, 0);
                 }
                 else
                 {
@@ -191,8 +213,8 @@
                     float ratio = image_height / height;
                     float padX = (width - image_width / ratio) / 2;
 
-                    x = (float)Math.Round(x / ratio + padX, 0);
-                    y = (float)Math.Round(y / ratio, 0);
+                    x = (float)Math.Round(x / ratio + padX + layout.X, 0);
+                    y = (float)Math.Round(y / ratio + layout.Y, 0);
                 }
             }
             catch (DivideByZeroException ee)
@@ -207,6 +229,22 @@
             }
 
             return new Point((int)x, (int)y);
+        }
+
+        /// <summary>
+        /// get the rectangle, in client coordinates, that the PictureBox lays its image out in:
+        /// the client area (inside any border) less the Padding. Its size can be zero or negative
+        /// when the box is collapsed or the padding is larger than the box.
+        /// </summary>
+        private static Rectangle getLayoutArea(PictureBox pictureBox)
+        {
+            Rectangle client = pictureBox.ClientRectangle;
+            Padding padding = pictureBox.Padding;
+
+            return new Rectangle(client.X + padding.Left,
+                                 client.Y + padding.Top,
+                                 client.Width - padding.Horizontal,
+                                 client.Height - padding.Vertical);
         }
     }
 }
